GetDownloadHeaderBytes spells out the same sequence for every tagged element of the header block, and states each data length separately from the data it describes. Remove that repetition so length and data cannot drift apart. The bytes produced must stay identical.

GetDownloadHeaderBytes assembles three elements by hand: file size, file name and end marker. Each time it builds a DOWNLOAD_HEADER_DATA_ELEMENT with an ID and a length, writes its bytes using HeaderLenInBytes, and, for the first two, writes the data. The length in the prefix and the count given to the data write are two separate expressions that merely happen to agree: sizeof(int) twice for the size, len twice for the name. Changing one and not the other would produce a malformed block with no error, and any further element means copying the sequence once more.

I want one private helper that takes the stream, the ID and the data, and derives both numbers from the data array. Folding the data into DOWNLOAD_HEADER_DATA_ELEMENT itself is the other obvious route, but that struct is public, and changing its constructor could affect code elsewhere. A private static method leaves the public surface alone. The loader only constructs the block and calls GetDownloadHeaderBytes, so it needs no change.

For a file called "menu.bin", len is 12. Today the prefix is given 12 and twelve bytes follow; with the helper, the padded array has Length 12, so both numbers come out as 12. The file size still goes out as ID 2, length 4 and four bytes, because BitConverter.GetBytes on a uint returns four. The end marker is the one case without data: I pass an empty array, which gives length 0, and the second write adds nothing.

The padding stays in the caller, since only the name needs it, and the order of size, name, end is kept. Convert.ToUInt32 still throws for files of 4 GiB or more, before that element is written. A test should pin the complete output for "menu.bin" at 64 bytes, and for a name such as "abc.x", whose padded length is 8, check that the length field matches the bytes that follow it.

@@ -61,12 +61,9 @@
             MemoryStream ms = new MemoryStream();
             ms.Write(headerByteArray, 0, headerByteArray.Length);
 
-            DOWNLOAD_HEADER_DATA_ELEMENT fileSizeStructure = new DOWNLOAD_HEADER_DATA_ELEMENT(DOWNLOAD_HEADER_ID_FILESIZE, sizeof(int));
-
             // Convert.ToUInt32 throws OverflowException for files of 4 GiB or more.
             uint fSize = Convert.ToUInt32(fileLength);
-            ms.Write(fileSizeStructure.GetBytes(), 0, fileSizeStructure.HeaderLenInBytes);
-            ms.Write(BitConverter.GetBytes(fSize), 0, sizeof(int));
+            WriteElement(ms, DOWNLOAD_HEADER_ID_FILESIZE, BitConverter.GetBytes(fSize));
 
             String fileName = System.IO.Path.GetFileName(filePath);
             UInt32 strLen = Convert.ToUInt32(fileName.Length);
@@ -74,26 +71,31 @@
             // Pads the name with zero bytes to a multiple of 4, always adding at least one byte:
             // "abc.x" (5) becomes 8 and "menu.bin" (8) becomes 12.
             UInt32 len = strLen + (4 - remainder);
-            DOWNLOAD_HEADER_DATA_ELEMENT fileNameStructure = new DOWNLOAD_HEADER_DATA_ELEMENT(DOWNLOAD_HEADER_ID_FILENAME, len);
-
             Byte[] fileNameStrBytes = new Byte[len];
             // ASCII writes at most one byte per character, replacing non-ASCII characters with
             // '?', so the name always fits in len.
             Byte[] tmpbytes = System.Text.Encoding.ASCII.GetBytes(fileName);
             tmpbytes.CopyTo(fileNameStrBytes, 0);
-            ms.Write(fileNameStructure.GetBytes(), 0, fileNameStructure.HeaderLenInBytes);
-            ms.Write(fileNameStrBytes, 0, (int)len);
+            WriteElement(ms, DOWNLOAD_HEADER_ID_FILENAME, fileNameStrBytes);
 
-            DOWNLOAD_HEADER_DATA_ELEMENT endStructure = new DOWNLOAD_HEADER_DATA_ELEMENT(DOWNLOAD_HEADER_ID_END, 0);
             // For "menu.bin" the block totals 24 + 12 + 20 + 8 = 64 bytes: the fixed header, the
             // size element plus its 4 data bytes, the name element plus 12 name bytes, and the end
             // marker.
-            ms.Write(endStructure.GetBytes(), 0, endStructure.HeaderLenInBytes);
+            WriteElement(ms, DOWNLOAD_HEADER_ID_END, new Byte[0]);
 
             headerByteArray = ms.ToArray();
             ms.Close();
 
             return headerByteArray;
+        }
+
+        // Writes one element: its ID and length prefix, then its data. The length field is taken
+        // from the data, so an empty array gives a bare prefix with length 0.
+        private static void WriteElement(MemoryStream ms, UInt32 id, Byte[] data)
+        {
+            DOWNLOAD_HEADER_DATA_ELEMENT element = new DOWNLOAD_HEADER_DATA_ELEMENT(id, (UInt32)data.Length);
+            ms.Write(element.GetBytes(), 0, element.HeaderLenInBytes);
+            ms.Write(data, 0, data.Length);
         }
 
 
